Switching vehicles does not reliably carry over the motion of the one being driven. Velocities are read after the outgoing vehicle is hidden and set on the chopper while it is still hidden, so the swap can lose speed. Asking for the van while already in it gives it the hidden chopper's heading, and the reverse is also true. If both vehicles are requested in one physics step, the chopper always wins, at whichever spawn point came last.

A switch should always continue the driven vehicle's motion, and the latest request should win as a whole.

The manager holds its pending work in two booleans, one for the truck and one for the chopper, plus a single spawn position that both share. FixedUpdate looks at each flag in turn, runs the matching switch, and clears both at the end. That layout allows a state nobody wants, where both flags are up while only one position exists. The hand-over has a separate problem: each switch assumes which vehicle the motion comes from and reads it at a poor moment.

The timing comes first. SwitchToTruck deactivates the chopper and only later passes its rigidbody velocity and angular velocity to resetPhysics; the comment there even says they are read after deactivation. A deactivated rigidbody is no longer part of the simulation, and Unity probably reports zero for its velocities or at least promises nothing. The rotation lives on the transform and survives, so the likely symptom is a van that faces the right way but starts from rest.

The way back has the same weakness twice over. SwitchToChopper hides the truck first and then reads the velocities from chassisGO, which is probably a child of the hidden truck object. It writes them to the chopper's rigidbody before the chopper is activated. Even a good reading could be lost there, because a velocity set on a body outside the simulation is not something I want to depend on.

The second weakness is the assumed source. SwitchToTruck always reads the chopper and SwitchToChopper always reads the van, yet the public request methods do not check which vehicle is being driven. HelipadScript calls both of them with its own spawn points. If the van is already being driven and requestTruck arrives, the van moves to the spawn point and takes the rotation of a chopper that has been hidden since the last switch. The right source is whichever vehicle is active now, regardless of the target.

The third weakness shows when both requests land in one step. Say the chopper is active, requestChopper arrives with (5, 0, 0) and then requestTruck with (20, 0, 0). Today both flags are set and the position is (20, 0, 0). The truck switch runs, the chopper switch reverses it, and the player ends up in the chopper at the point meant for the truck. With one pending target beside the one position, the second request replaces the first completely and the player ends up in the van at (20, 0, 0).

So I replace the two flags with a single requested vehicle that can also be none, and the active boolean with a value of the same small enum. Keeping the booleans and having each request method clear the other flag would also give latest-wins behaviour, but every future writer would have to remember the rule. With one field the contradictory state cannot be expressed, and the active and requested vehicles use the same vocabulary.

For the motion, FixedUpdate picks the body of the active vehicle, the chopper object or the van's chassis, and copies rotation, velocity and angular velocity into locals before either switch method runs. The switch methods take those three values as parameters. I considered just moving the reads to the top of each switch, which would fix the timing, but each method would still have its source hard-wired. Reading once in the caller settles timing and source together.

On the receiving side the van keeps its present order: the truck object is activated and then resetPhysics gets the spawn position and the motion. For the chopper I split the work. Position and rotation are set before activation, so a hidden chopper appears in its new place, and the two velocities are set straight after SetActive(true), when the rigidbody is back in the simulation. If HeliController touches its velocities when it is enabled, the handed-over values now come later and win, which is the intent but still has to be checked in play.

A concrete case: the chopper flies with velocity (0, 0, 12) and the player presses S. Today the chopper is deactivated and its velocity is read afterwards, so resetPhysics probably receives (0, 0, 0). Under the new order (0, 0, 12) is in a local before anything is hidden, and that is what resetPhysics receives. Going back with the van's chassis at (0, 0, 8), the chopper gets (0, 0, 8) after it is active.

A request for the vehicle already being driven still has an effect, because a caller may rely on being moved to the spawn point. The vehicle goes there with its own rotation and velocities instead of those of the hidden one. Ignoring such a request would be simpler, but it would take away the repositioning that happens today, and nothing in the code suggests that is wanted.

The S key keeps its guard: it does nothing while a request is pending, which becomes one comparison against none. It then goes through requestTruck or requestChopper with the same positions it uses today, the chopper's transform or the chassis transform, so there is one route for setting a request. The public methods keep their names and signatures, so the helipad calls compile as they are. Those methods still replace a pending request, including one made by the key.

I copy the requested vehicle into a local at the start of the step and store that local as the active vehicle at the end. If something woken by activation raises a request in the middle of a switch, the record of what was actually activated stays correct. The pending request is cleared last, as the flags are now, so such a request is dropped. An exception inside a switch also leaves the request pending, as it does today.

A play-mode check should pin down four things: the velocity passed to resetPhysics equals the chopper's just before the switch; the chopper has the chassis velocities once it is active; two opposite requests before one physics step end with the later vehicle at the later position, in both orders; and a request for the van while driving it keeps the van's own heading at the new spawn point. The comments that describe clearing both flags, running the truck first and reading after deactivation stop being true, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Switches the player between the chopper and the van. Update turns an S key press into a pending
  * request, and other code can request a switch with a spawn position through requestTruck or
- * requestChopper. FixedUpdate carries out the request in the next physics step and clears both
- * flags. Each switch hides one vehicle, shows the other, hands over pose and velocities, and
+ * requestChopper. Only one request is pending at a time and the latest one wins. FixedUpdate
+ * carries it out in the next physics step. Each switch reads the motion of the vehicle being
+ * driven, hides one vehicle, shows the other, hands the motion over at the spawn position, and
  * retargets the camera. The static vehicle fields must be set before any switch; the van sets its
  * own in Awake.
  */
@@ -17,13 +18,18 @@
     public static GameObject m_truckGO;
     public static VanControlScript m_truckController;
 
+    enum VehicleType { None, Chopper, Truck }
+
     /// <summary>
-    /// Tracks which vehicle the S key switches away from. Only FixedUpdate changes it.
+    /// The vehicle being driven. The S key switches away from it, and every switch takes its
+    /// motion from it. Only FixedUpdate changes it.
     /// </summary>
-    bool m_chopperActive = true;
+    VehicleType m_activeVehicle = VehicleType.Chopper;
 
-    bool m_switchToTruckRequest = false;
-    bool m_switchToChopperRequest = false;
+    /// <summary>
+    /// The vehicle to switch to in the next physics step, or None. A later request overwrites it.
+    /// </summary>
+    VehicleType m_requestedVehicle = VehicleType.None;
 
     /// <summary>
     /// Spawn point for the pending switch. A later request in the same step overwrites it.
@@ -42,44 +48,52 @@
 	
     void FixedUpdate()
     {
-        // If both requests are pending in one step, the truck switch runs first and the chopper
-        // switch then reverses it, leaving the chopper active.
-        if(m_switchToTruckRequest)
+        if (m_requestedVehicle == VehicleType.None)
         {
-            SwitchToTruck();
-            m_chopperActive = false;
+            return;
         }
 
-        if(m_switchToChopperRequest)
+        VehicleType target = m_requestedVehicle;
+        GameObject activeBody = m_activeVehicle == VehicleType.Chopper
+            ? m_chopperGO : m_truckController.chassisGO;
+
+        // Read before anything is hidden, because a deactivated rigidbody leaves the simulation
+        // and its velocities cannot be relied on.
+        Quaternion rotation = activeBody.transform.rotation;
+        Vector3 velocity = activeBody.rigidbody.velocity;
+        Vector3 angularVelocity = activeBody.rigidbody.angularVelocity;
+
+        if (target == VehicleType.Truck)
         {
-            SwitchToChopper();
-            m_chopperActive = true;
+            SwitchToTruck(rotation, velocity, angularVelocity);
+        }
+        else
+        {
+            SwitchToChopper(rotation, velocity, angularVelocity);
         }
 
-        m_switchToTruckRequest = false;
-        m_switchToChopperRequest = false;
+        m_activeVehicle = target;
+        m_requestedVehicle = VehicleType.None;
     }
 
     void Update()
     {
         // S is ignored while a request is pending, so one press cannot queue a second switch
         // before FixedUpdate runs.
-        if (Input.GetKeyDown(KeyCode.S) && !m_switchToTruckRequest && !m_switchToChopperRequest)
+        if (Input.GetKeyDown(KeyCode.S) && m_requestedVehicle == VehicleType.None)
         {
-            if (m_chopperActive)
+            if (m_activeVehicle == VehicleType.Chopper)
             {
-                m_switchToTruckRequest = true;
-                m_requestSpawnPosition = m_chopperGO.transform.position;
+                requestTruck(m_chopperGO.transform.position);
             }
             else
             {
-                m_switchToChopperRequest = true;
-                m_requestSpawnPosition = m_truckController.chassisGO.transform.position;
+                requestChopper(m_truckController.chassisGO.transform.position);
             }
         }
     }
 
-    void SwitchToTruck()
+    void SwitchToTruck(Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
     {
         m_chopperGO.SetActive(false);
         m_powerupGO.SetActive(false);
@@ -88,26 +102,26 @@
 
         m_truckGO.SetActive(true);
 
-        // The van takes the chopper's rotation and velocities, read after the chopper was
-        // deactivated.
-        m_truckController.resetPhysics(m_requestSpawnPosition, m_chopperGO.transform.rotation
-            , m_chopperGO.rigidbody.velocity, m_chopperGO.rigidbody.angularVelocity);
+        m_truckController.resetPhysics(m_requestSpawnPosition, rotation, velocity, angularVelocity);
 
         DynamicCameraMover.m_instance.setTarget(m_truckController.chassisGO);
     }
 
-    void SwitchToChopper()
+    void SwitchToChopper(Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
     {
         m_truckGO.SetActive(false);
 
-        // The van's pose and velocities are copied before the chopper is shown.
+        // The pose is set first, so that a hidden chopper appears in its new place.
         m_chopperGO.transform.position = m_requestSpawnPosition;
-        m_chopperGO.transform.rotation = m_truckController.chassisGO.transform.rotation;
-        m_chopperGO.rigidbody.velocity = m_truckController.chassisGO.rigidbody.velocity;
-        m_chopperGO.rigidbody.angularVelocity = m_truckController.chassisGO.rigidbody.angularVelocity;
+        m_chopperGO.transform.rotation = rotation;
         
 
         m_chopperGO.SetActive(true);
+
+        // The velocities are set once the rigidbody is back in the simulation.
+        m_chopperGO.rigidbody.velocity = velocity;
+        m_chopperGO.rigidbody.angularVelocity = angularVelocity;
+
         m_powerupGO.SetActive(true);
         m_altimeterGO.SetActive(true);
         m_kickupGO.SetActive(true);
@@ -117,15 +131,16 @@
 
     public void requestTruck(Vector3 requestSpawnPosition)
     {
-        // Unlike the S key path, this does not check for a pending request or for which vehicle is
-        // active.
-        m_switchToTruckRequest = true;
+        // This replaces any pending request. If the van is already being driven, it moves to the
+        // spawn position and keeps its own rotation and velocities.
+        m_requestedVehicle = VehicleType.Truck;
         m_requestSpawnPosition = requestSpawnPosition;
     }
 
     public void requestChopper(Vector3 requestSpawnPosition)
     {
-        m_switchToChopperRequest = true;
+        // Replaces any pending request, in the same way as requestTruck.
+        m_requestedVehicle = VehicleType.Chopper;
         m_requestSpawnPosition = requestSpawnPosition;
     }
 }
